The input handler's network-restricted flag only gets updated when a screen is entered through ChangeState. Several paths change which screens are active without updating it:
- disabling a single layer, which includes hiding the generic popup;
- disabling all layers, or all but one;
- the direct jump to the score screen after upgrade selection.

After any of these, the flag can still say a restricted screen is up when none is, or miss one that is. Every path that alters the active layers should leave the flag matching what is really on screen. Code listening for a disabled layer should already see the updated value.

Right now the network-restricted flag is computed in exactly one spot, at the end of ChangeState. After AddToStack and UIManager.Instance.ChangeState, it loops over UIStates.NetworkRestrictedStates and calls IsStateActive on each name. It stops at the first hit and writes the result to InputHandler.Instance.IsNetworkRestrictedScreen. IsStateActive walks every entry of OrderedStates, so the value reflects all layers, not just the one entered. That is the right idea. The problem is that it only runs on entry.

Several other routines change what OrderedStates holds without going through ChangeState:
- DisableLayer calls UIManager.Instance.DisableLayer and then raises OnAfterDisableLayer.
- DisableAllLayers calls UIManager.Instance.DisableLayer for layers 0 through 29, without raising the event.
- DisableAllLayersExcept does the same for all but one layer, also without raising the event.
- HideGenericPopup goes through DisableLayer(5).
- SelectUpgradeNextState calls UIManager.Instance.ChangeState("REWARDS_SCORE") directly, and its own comment admits the flag is not refreshed there.

Disabling a layer very probably clears its OrderedStates slot; GetTopActiveLayer treats null and "NONE" as empty, and TrackSelectionManager waits for the top layer to drop to 0. So after any of these calls, the flag keeps whatever ChangeState last computed. Closing the layer that held a restricted state is exactly the case where the value should flip back.

Example: suppose a restricted state sits in layer 1 and nothing else restricted is active. ChangeState sets the flag to true. If something then calls DisableLayer(1), as the cheats controller does, today the flag stays true until some later ChangeState. With the fix, the refresh runs right after UIManager.Instance.DisableLayer(1), finds no active restricted state, and sets it to false. The reverse case: a restricted state in layer 0 and a non-restricted one in layer 5. Hiding the popup on layer 5 leaves the flag true both today and after the fix, because the scan still finds layer 0's state. So the fix never clears the flag while a restricted screen remains anywhere.

I want a single source of truth for the scan, so I'll move the loop out of ChangeState into a private method and call it from every path that changes the active layers. I considered refreshing lazily, for example by having InputHandler ask each frame. That would mean changing a property that other code already assigns and reads, and the input side shouldn't have to know about UI states. Recomputing at the moment of change matches how ChangeState already behaves and keeps the cost to one scan per transition.

Placement details:
- ChangeState calls the new method where the loop used to be, still after UIManager.Instance.ChangeState. The comment about ordering must stay, since IsStateActive has to read the updated OrderedStates.
- In DisableLayer, the refresh goes between the UIManager call and OnAfterDisableLayer.SafeCall(layer), so subscribers already see the corrected flag. I'll note that in the event's summary.
- DisableAllLayers and DisableAllLayersExcept refresh once after their loops rather than thirty times. Intermediate values don't matter and nothing reads the flag between iterations.
- DisableAllLayersExcept keeps its current behaviour of not raising the event. Only the flag changes.

For SelectUpgradeNextState, I'll keep the direct UIManager call, because bypassing the history is deliberate: REWARDS_SCORE still must not be pushed onto _stateStack. I'll only add the refresh after it and correct the comment, which would otherwise become false. The map-path early return and the bonus-city BackToMenu branch are untouched. BackToMenu loads a scene rather than changing a state, so it isn't part of this.

Edge cases:
- HideGenericPopup needs no change of its own. It goes through DisableLayer, so it picks up the refresh and its comment about the event firing with 5 stays true.
- TrackNameNextState disables layer 0 and shows gameplay 0.3 seconds later. In between, the flag now reflects the emptied layer instead of the old one. That is more accurate, and ShowGameplay recomputes anyway through ChangeState.
- DisableAllLayers, called by the multi-race ending manager, will now reset the flag to false whenever no layer holds a restricted state. Before, it was left at whatever ChangeState last computed.

Nothing public changes signature. The OnAfterDisableLayer event keeps its argument and timing relative to the UIManager call. ChangeState still clears the stack on TITLE, resets the game mode on MODE_SELECTION, processes titles for the multiplayer score screen, and pushes before changing state. The only caller-visible difference is that IsNetworkRestrictedScreen is now correct after layer disables and after the upgrade-to-score jump.

A test should pin down four things:
- Enter a restricted state on some layer, disable that layer, and check the flag goes false.
- With restricted states on two layers, disabling one leaves the flag true.
- A subscriber to OnAfterDisableLayer reads the already updated value.
- After the REWARDS_SCORE jump, the history is still not extended while the flag matches the active layers.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Raised with the layer index after DisableLayer disables it; DisableAllLayers and
-		/// DisableAllLayersExcept do not raise it.
+		/// DisableAllLayersExcept do not raise it. By the time it is raised, the network-restricted
+		/// flag already reflects the disabled layer.
 		/// </summary>
 		public static event Action<int> OnAfterDisableLayer;
 
@@ -121,6 +122,8 @@
 		public static void DisableLayer(int layer)
 		{
 			UIManager.Instance.DisableLayer(layer);
+			// Refreshed before the event so subscribers read the updated flag.
+			RefreshNetworkRestriction();
 			OnAfterDisableLayer.SafeCall(layer);
 		}
 
@@ -131,6 +134,9 @@
 			{
 				UIManager.Instance.DisableLayer(i);
 			}
+
+			// One refresh once every layer is disabled.
+			RefreshNetworkRestriction();
 		}
 
 		public static void DisableAllLayersExcept(int layer)
@@ -142,6 +148,9 @@
 					UIManager.Instance.DisableLayer(i);
 				}
 			}
+
+			// The kept layer may still hold a restricted state, so the scan decides.
+			RefreshNetworkRestriction();
 		}
 
 		public static int GetTopActiveLayer()
@@ -394,9 +403,10 @@
 				BackToMenu();
 				return;
 			}
-			// Goes to UIManager directly, so REWARDS_SCORE is not pushed onto _stateStack and the
-			// network-restricted flag is not refreshed.
+			// Goes to UIManager directly, so REWARDS_SCORE is not pushed onto _stateStack; the
+			// network-restricted flag is still refreshed afterwards.
 			UIManager.Instance.ChangeState("REWARDS_SCORE");
+			RefreshNetworkRestriction();
 		}
 
 		private static void RewardsNextState()
@@ -647,12 +657,20 @@
 				PlayerGameplayTitles.ProcessPlayerTitles();
 			}
 
-			// The push comes before the UIManager change. The restriction scan below must run
+			// The push comes before the UIManager change. The restriction refresh below must run
 			// after that change, because IsStateActive reads the updated OrderedStates.
 			AddToStack(state);
 			UIManager.Instance.ChangeState(state);
 
-
+			RefreshNetworkRestriction();
+		}
+
+		/// <summary>
+		/// Scans every layer for a network-restricted state and passes the result to the input
+		/// handler. Runs after each transition and after layers are disabled.
+		/// </summary>
+		private static void RefreshNetworkRestriction()
+		{
 			bool isNetworkRestricted = false;
 			foreach(string restrictedState in UIStates.NetworkRestrictedStates)
 			{
@@ -664,7 +682,7 @@
 			}
 
 			// True when any network-restricted state is active in any layer, not only in the one
-			// just entered.
+			// just entered or left.
 			InputHandler.Instance.IsNetworkRestrictedScreen = isNetworkRestricted;
 		}
 
